A standard product line on a design accepts figures that make no sense. Count can be zero or negative, and Price, Length, Width and Height can be negative, with nothing in the line objecting. Such a line can distort whatever is later worked out from the design, far from where the mistake was typed.

When a line is validated, a Count below 1 or a negative Price, Length, Width or Height should be refused, with a message saying which product line and which figure is wrong. Zero prices and zero dimensions must stay acceptable, and the data's shape must not change.

The class describes itself as one standard product line on a design, with a copy of the product details plus a Count and a Price. Those figures are plain auto-properties: Count is an int, while Price, Length, Width and Height are decimals. None of them carries a rule, and the class offers no validation of its own, so any value the type can hold is accepted as a legitimate line.

The cause is simply that the meaning of the numbers lives only in short comments. Count is commented as a quantity and Price as a unit price, but an int also admits -3 and a decimal also admits -12.5. Count has a second trap: when a request leaves it out, the property keeps its default of 0, and an omission becomes indistinguishable from a deliberate line with nothing on it. A line for zero pieces of a product says nothing useful on a design, so I treat 0 as a mistake alongside the negatives.

For Price and the three dimensions I draw the line differently. Zero has a plausible honest meaning there: a free item, or a product whose size was never recorded. The dimensions are non-nullable decimals, so 0 is also what an unfilled size looks like. Refusing zero would therefore break lines that callers rightly pass today. Only values below zero are impossible, so the checks are a strict less-than-zero for these four, and less-than-one for Count.

The rule belongs on the line itself. The design creation DTO carries a List of these objects in its StandardProductList, so a check written in the service that handles creation would cover that one route and have to be repeated wherever else lines arrive. Letting the line implement IValidatableObject keeps the rule beside the data it concerns, and the interface comes from the standard System.ComponentModel.DataAnnotations namespace, so no new package should be needed.

Range attributes are the obvious alternative, and for a single object they would do. Here the objects come in a list, and a fixed attribute message such as "quantity must be positive" leaves the user guessing which of ten lines is at fault. Range is also clumsy for decimals, because its bounds have to be given as ints, as doubles or as strings with a type. A Validate method can read the other properties of the line and compare decimals directly, so it gives a better message with simpler conditions.

To identify the line I use Name and SpecName, since those are what a person recognises. Both are plain strings that a caller may leave empty, so each falls back to its id, ProductId or SpecId. Including the specification matters because the same product can reasonably appear twice in a design under two specifications, and the product name alone would not tell them apart. The messages are in Chinese, like the property comments, and they quote the offending value.

Take a line with Name 书桌, SpecName 1.2米, Count -3, Price 100 and all dimensions 0. Today nothing in the object complains and it goes on as it is. With the new method, Validate yields exactly one result, attached to the member Count, reading 标准品“书桌（1.2米）”的数量必须大于0，当前为-3. The zero dimensions pass without comment.

Now take Count 0, Price -12.5 and Length -1, with the other sizes at 0. The present class again has no objection. The new method yields three results, for Count, Price and Length in that order, because each figure is tested independently instead of stopping at the first failure. Reporting them together lets someone correct the whole line in one go. By contrast, Count 2 with Price 0 and every dimension 0 yields nothing, which is the case I most want to keep working.

I deliberately leave the ids alone. An empty ProductId or SpecId looks suspicious too, but whether every product has a specification is a question about the catalogue that this class does not settle, and CustomersDesignId is probably still unknown when a design is first created. Refusing empty ids on a guess could turn away valid requests, so the scope stays with the figures whose limits follow from what they measure.

Compatibility looks manageable. Property names, types and defaults stay as they are, and Validate is a method, so the serialised form gains no field. The setters do not throw either, which means that lines already stored with odd values can still be loaded and returned. What does change is that sending such a line back through a validated input will now be refused until the figure is corrected. That is the intended effect, and it is the one difference callers will notice.

The method only helps if something calls it. Web frameworks that honour data annotations normally descend into collections of a request object and invoke IValidatableObject on each element, so I expect StandardProductList to be covered without further work. That still has to be checked against how this application configures validation, ideally with one request that holds a good line followed by a bad one.

Tests can call Validate directly and should pin the boundaries: Count at 0 refused and at 1 accepted, and each of Price, Length, Width and Height accepted at 0 and refused just below it. They should also confirm the member name on each result, that several bad figures give several results, and that a line with blank Name and SpecName is identified by its ids. I also adjust the comments on the five properties and on the class so the limits can be read where the figures are declared, not only in the method that enforces them.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SalesOrder.CRM.CustomersDesigns.Dtos
 {
     /// <summary>
     /// One standard product line on a design, holding a copy of the product details plus a Count
-    /// and a Price.
+    /// and a Price. Validation refuses a Count below 1 and a negative Price, Length, Width or
+    /// Height; a zero price or dimension is allowed.
     /// </summary>
-    public class CustomersDesignStandardProductDto
+    public class CustomersDesignStandardProductDto : IValidatableObject
     {
         /// <summary>
         /// 客户-设计方案Id
@@ -29,7 +32,7 @@
         public Guid SpecId { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量（至少为1）
         /// </summary>
         public int Count { get; set; }
 
@@ -84,7 +87,7 @@
         public string SpecName { get; set; }
 
         /// <summary>
-        /// 单价
+        /// 单价（不能为负数，可以为0）
         /// </summary>
         public decimal Price { get; set; }
 
@@ -94,17 +97,17 @@
         public string BarCode { get; set; }
 
         /// <summary>
-        /// 产品长度
+        /// 产品长度（不能为负数，可以为0）
         /// </summary>
         public decimal Length { get; set; }
 
         /// <summary>
-        /// 产品宽度
+        /// 产品宽度（不能为负数，可以为0）
         /// </summary>
         public decimal Width { get; set; }
 
         /// <summary>
-        /// 产品高度
+        /// 产品高度（不能为负数，可以为0）
         /// </summary>
         public decimal Height { get; set; }
 
@@ -112,5 +115,59 @@
         /// 产品颜色
         /// </summary>
         public string Color { get; set; }
+
+        /// <summary>
+        /// 校验数量、单价和尺寸，每个不合理的数值返回一条结果
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var title = GetLineTitle();
+
+            if (Count < 1)
+            {
+                yield return new ValidationResult(
+                    $"标准品“{title}”的数量必须大于0，当前为{Count}",
+                    new[] { nameof(Count) });
+            }
+
+            if (Price < 0)
+            {
+                yield return new ValidationResult(
+                    $"标准品“{title}”的单价不能为负数，当前为{Price}",
+                    new[] { nameof(Price) });
+            }
+
+            if (Length < 0)
+            {
+                yield return new ValidationResult(
+                    $"标准品“{title}”的长度不能为负数，当前为{Length}",
+                    new[] { nameof(Length) });
+            }
+
+            if (Width < 0)
+            {
+                yield return new ValidationResult(
+                    $"标准品“{title}”的宽度不能为负数，当前为{Width}",
+                    new[] { nameof(Width) });
+            }
+
+            if (Height < 0)
+            {
+                yield return new ValidationResult(
+                    $"标准品“{title}”的高度不能为负数，当前为{Height}",
+                    new[] { nameof(Height) });
+            }
+        }
+
+        /// <summary>
+        /// 用于提示信息的产品和规格，名称为空时使用Id
+        /// </summary>
+        private string GetLineTitle()
+        {
+            var product = string.IsNullOrWhiteSpace(Name) ? ProductId.ToString() : Name;
+            var spec = string.IsNullOrWhiteSpace(SpecName) ? SpecId.ToString() : SpecName;
+
+            return $"{product}（{spec}）";
+        }
     }
 }
